The drop shadow settings hold offsets, blur size, opacity and visibility, but they cannot say how much room the shadow takes. Anyone who lays out, clips or repaints a shape with a shadow has to work that out from the raw numbers, and a slip leaves a cut-off edge or stale pixels. We want to ask the settings whether the shadow draws anything at all, which area it covers for a given shape, and which area shape and shadow need together. Existing properties, change notifications, the designer view and the saved XML must stay as they are.

The class is a bag of settings: offsets, color, opacity, blur size and a visible flag, with defaults of 1, 1, Black, 64, 3 and true. It stores them, but nothing in the places I am touching turns them into an area. Any code that has to know where the shadow lands must read several properties and combine them itself, and there are several ways to get that wrong: forgetting the blur, forgetting that a hidden shadow takes no space, or adding the offset to the size instead of moving the rectangle.

The answer depends only on fields this class owns, so the class is the right place for it. I want three small read-only members. IsPainted says whether the shadow leaves any mark, which needs the visible flag to be on and the opacity to be above zero. GetShadowBounds takes the shape's rectangle and returns the area of the shadow alone. GetTotalBounds returns the area that holds both, which is what a layout or an invalidation usually wants.

An alternative is to return four margins. That reads well for layout, but Rectangle is already at hand through System.Drawing, and a margin type would either drag in another library or be a new type for one purpose. Rectangles also let a caller invalidate just the shadow. I keep the two bounds methods apart because the shadow on its own can lie well away from the shape when the offsets are large, and a union hides that.

With the defaults, a shape at 10, 10 measuring 100 by 50 first moves to 11, 11 and then grows by 3 on each side, so GetShadowBounds gives 8, 8, 106, 56. That already encloses the shape, and GetTotalBounds gives the same rectangle. Today a caller gets only the numbers 1, 1 and 3 and has to do this itself. With both offsets at 10 the shadow is at 17, 17, still 106 by 56, and the union runs from 10, 10 to 123, 73, so the total is 10, 10, 113, 63.

The cases where nothing is drawn need care. A hidden or fully transparent shadow returns Rectangle.Empty from GetShadowBounds, and so does a shape without width or height, since inflating an empty rectangle would otherwise invent a small shadow out of nothing. GetTotalBounds must not pass that empty result to Rectangle.Union, because the union would stretch the area to the origin. It checks IsEmpty and hands back the shape unchanged. The check is safe because a shadow that is drawn always has a width and height above zero.

Blur size is a plain int, and a negative one would make Inflate shrink the rectangle. I count it as no blur when computing the area and say so on the Size property, instead of making the setter refuse values it may be given today. Growing by the full blur size on every side is my reading of the setting; the painting code probably spreads no further than that, but this still has to be checked against it. If the guess is off, it should err towards reserving a little too much.

The object is expandable in the designer, so a new public property would turn up in the property grid as a greyed-out row. IsPainted therefore carries Browsable(false), and the other two are methods, which the grid ignores. None of the three assigns a field or raises Changed, and nothing new is stored, so there is nothing to add to the XML or to the list of defaults that must agree. The header comment should say this, so that nobody later tries to persist a derived value.

Tests should pin the two worked examples, plus a negative offset, where the shadow extends further to the left and top. They should also cover a hidden shadow, an opacity of 0, a shape of zero width away from the origin, and a negative blur size, which must give the same area as a size of 0. One more check worth having is that calling these members raises no Changed event and leaves HasNonDefaultValues false on a fresh instance.

@@ -6,6 +6,8 @@
  * differ from their defaults, and ReadXml puts any missing attribute back to that same default.
  * The default constants (1, 1, Black, 64, 3, true) therefore must stay identical across the
  * DefaultValue attributes, ResetDefaults, HasNonDefaultValues, WriteXml and ReadXml.
+ * IsPainted, GetShadowBounds and GetTotalBounds derive the area a shadow covers from these
+ * settings; they only read the fields, raise nothing and have no part in the XML.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the shadow leaves a mark, that is when it is visible and not fully transparent.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPainted {
+            get { return _visible && _opacity > 0; }
+        }
+
         private int _offsetY;
         [NotifyParentProperty(true)]
         [Category("Appearance")]
@@ -114,6 +124,10 @@
         }
 
         private int _size;
+        /// <summary>
+        /// The blur widens the shadow by this amount on every side. A negative value is accepted
+        /// and counts as no blur when the covered area is computed.
+        /// </summary>
         [NotifyParentProperty(true)]
         [Category("Appearance")]
         [DefaultValue(3)]
@@ -238,6 +252,35 @@
             _size = 3;
             _visible = true;
         }
+
+        /// <summary>
+        /// Returns the area covered by the shadow of the given shape, or Rectangle.Empty when
+        /// no shadow is painted or the shape has no area.
+        /// </summary>
+        public Rectangle GetShadowBounds(Rectangle shape) {
+            if(!IsPainted || shape.Width <= 0 || shape.Height <= 0)
+                return Rectangle.Empty;
+
+            // Example: the defaults turn (10, 10, 100, 50) into (8, 8, 106, 56).
+            int blur = Math.Max(0, _size);
+            Rectangle bounds = shape;
+            bounds.Offset(_offsetX, _offsetY);
+            bounds.Inflate(blur, blur);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest area that holds both the given shape and its shadow.
+        /// </summary>
+        public Rectangle GetTotalBounds(Rectangle shape) {
+            Rectangle bounds = GetShadowBounds(shape);
+
+            // A union with Rectangle.Empty would stretch the result to the origin.
+            if(bounds.IsEmpty)
+                return shape;
+
+            return Rectangle.Union(shape, bounds);
+        }
         #endregion
     }
 }
